Building a PointRun from ints that do not fit in 16 unsigned bits silently yields a different run: an x of 70000 is stored as 4464, and -1 as 65535. The result looks valid, so the mistake only shows up later, as a segment in the wrong place or of the wrong length.

Construction should either keep x, y and length exactly as given or fail at once with an ArgumentOutOfRangeException that names the offending argument, whatever the build's overflow setting. Everything from 0 to 65535 must keep working, zero lengths included, and the comments should describe the new behaviour.

The constructor takes three ints and stores each in a ushort field through a plain explicit cast. In an unchecked context such a cast keeps the low 16 bits and drops the rest, without any sign that something was lost. The comment above the constructor says so openly and leaves it to the caller to stay within 0 to 65535. That documents the trap but does nothing to close it, and the type is the only place that sees both the int the caller meant and the ushort that ends up stored.

Take new PointRun(70000, 2, 3). The cast computes 70000 minus 65536, so the run reports an X of 4464, with Y of 2 and Length of 3. The value is also equal to a run honestly built as (4464, 2, 3), since comparison only looks at the stored fields. Nothing downstream can tell the two apart, so no later check can recover the error.

The negative side is worse, because it is the easier mistake to make. Subtracting a radius or an offset from a coordinate near zero gives something like -1, and today that becomes 65535, the far end of the range. A length computed as end minus start with the two swapped turns from -5 into 65531, a huge segment where there should be none. With the range enforced, each of these calls fails while the wrong number is still in hand, and the call stack points at the arithmetic that produced it.

I considered clamping to the nearest representable value, but that only swaps one wrong run for another: 70000 would become 65535, and a start of -1 would become 0 with the length left untouched, which shifts the segment. Clipping the start and shortening the length together would be geometrically sound for a negative x, yet it is a policy for whoever computes the runs, who knows the real bounds. A value type that stores three numbers should not make that choice quietly.

Wrapping the casts in a checked expression is the shortest route, and it would detect exactly the same inputs. It raises an OverflowException, though, which says neither which of the three arguments was wrong nor what its value was. With three ints side by side in one call, that is the first thing anyone would want to know. An ArgumentOutOfRangeException carrying the parameter name and a message with the value costs a few more lines and is the conventional answer to a bad argument.

Since all three arguments follow the same rule, I put the test and the cast into one private static helper and call it once per field. Being static, it can run before the struct's fields are all assigned, which C# insists on inside a struct constructor. The bounds become two private constants, the upper one taken from ushort.MaxValue so that it follows the field type rather than a typed-in number. Constants add nothing to each instance, so the run stays three ushorts.

Both bounds are inclusive. The helper refuses a value below 0 or above 65535, so 0 and 65535 themselves pass and are cast without loss, while 65536 and -1 are refused. For 70000 as x the message reads "A run's x must be between 0 and 65535, but was 70000." A zero length stays legal: it fits the field, the constructor accepts it today, and the default value of the struct has one anyway. If several arguments are bad, x is reported first, then y, then length, because the assignments run in that order.

I deliberately leave the combination of x and length alone. A run of (65530, 0, 10) reaches past the last x that can be stored, but each number is kept exactly as given, which is what this change promises. The properties need nothing either, as they take ushort and leave no room for an oversized value to slip through them.

The visible effect for callers is that an out-of-range call now throws where it used to return a wrapped run. A build with overflow checking on would already have thrown, and it gets the more specific exception instead. Region copies its viewable runs out with ToArray, which moves finished values and never goes through this constructor, so that line is unaffected. Code that computes runs near an edge probably clips first, but any that relied on wrapping would now surface, and that is worth checking.

A test should pin the edges for each argument separately: 0 and 65535 read back unchanged, while -1 and 65536 throw with ParamName equal to x, y or length as appropriate. One more case for a zero length guards against someone tightening the lower bound later. The header comment and the constructor's summary both describe plain narrowing today, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Packs a run's X, Y and Length into three 16-bit unsigned fields and compares runs by all three.
- * The constructor takes ints and narrows them, while the properties take ushort directly. Equals
+ * The constructor takes ints and refuses any value outside 0 to 65535, so narrowing them never
+ * changes a number, while the properties take ushort directly. Equals
  * and == compare the same fields with the same ushort semantics, so they always agree.
  */
 using System;
@@ -10,23 +11,40 @@
 {
     /// <summary>
     /// A structure defining a run-length-encoded segment (x0, y, length).
+    /// Each of the three is held in 16 unsigned bits, so a run can only describe values from
+    /// 0 to 65535.
     /// </summary>
     [DebuggerDisplay("X={X}, Y={Y}, Length={Length}")]
     public struct PointRun
     {
+        /// <summary>
+        /// Smallest value that X, Y or Length can hold.
+        /// </summary>
+        private const int32 MinField = 0;
+        /// <summary>
+        /// Largest value that X, Y or Length can hold.
+        /// </summary>
+        private const int32 MaxField = ushort.MaxValue;
+
         private ushort m_x;
         private ushort m_y;
         private ushort m_length;
         /// <summary>
-        /// Unless overflow checking is enabled, the explicit casts keep only the low 16 bits: 70000
-        /// becomes 4464 and -1 becomes 65535. Inputs must therefore stay within 0 to 65535 to be
-        /// stored as given.
+        /// Stores the three values exactly as given, or fails. A value that does not fit in 16
+        /// unsigned bits is refused rather than wrapped, since a wrapped one would look like a
+        /// valid run somewhere else. A length of zero is accepted.
         /// </summary>
+        /// <param name="x">Start of the run, from 0 to 65535.</param>
+        /// <param name="y">Y of the run, from 0 to 65535.</param>
+        /// <param name="length">Length of the run, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any argument is below 0 or above 65535. The first such argument is the one named.
+        /// </exception>
         public PointRun(int32 x, int32 y, int32 length)
         {
-            this.m_x = (ushort)x;
-            this.m_y = (ushort)y;
-            this.m_length = (ushort)length;
+            this.m_x = ToField(x, "x");
+            this.m_y = ToField(y, "y");
+            this.m_length = ToField(length, "length");
         }
                 
         #region  Equality
@@ -83,6 +101,23 @@
             return string.Format("{0}, {1}, {2}",  X, Y, Length);
         }
         #endregion // Object Overrides
+        #region Range Checks
+        /// <summary>
+        /// Narrows one constructor argument to the width of its field. The cast is reached only
+        /// when the value fits, so it gives the same result with or without overflow checking.
+        /// </summary>
+        static private ushort ToField(int32 value, string paramName)
+        {
+            if ((value < MinField) || (value > MaxField))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format("A run's {0} must be between {1} and {2}, but was {3}.",
+                        paramName, MinField, MaxField, value) );
+            }
+            return (ushort)value;
+        }
+        #endregion // Range Checks
         #region Properties
         public ushort Length
         {
